The session optimization service states the same rules more than once. The two status setters each build and send the same kind of update. The two session lookups each carry their own handling for a missing session, and the not-found error code is typed out separately wherever it is matched or thrown. A change to one copy can silently miss the others. Please make each of these rules live in one place. This is a cleanup only: public signatures, results, log messages, error codes and error texts must all stay exactly as they are today.

The weakness here is repetition of small rules, not wrong behaviour. Three rules matter: how a status-only update is sent to the session grain, how a missing session is recognised during a read, and which string identifies that condition. Each is written out at every point of use, so keeping them aligned depends on whoever touches the class next remembering all the copies.

The string is the most fragile of the three. `"PCode.Session.NotFound"` appears in two exception filters and once more in the `BusinessException` that the bundle path throws. The compiler cannot relate these literals to each other. A typo in one filter would still build, and the only symptom would be an exception escaping from a lookup that is meant to answer null or false.

The two filters also sit inside two try/catch blocks of the same shape. Both get the session grain, await one read, and catch a `BusinessException` only when its code is the not-found one. They differ in which grain method they call and in what they do on a miss: `IsProposalOptimizedAsync` logs and returns false, while `TryGetSessionSnapshotAsync` quietly returns null. So the shared part is the catching, and the varying parts are the read and the fallback.

That points to a private generic helper, `ReadSessionOrElseAsync`, which takes the read as one delegate and the fallback as another. I make the fallback a delegate and not a plain value because the idempotency check has to log only when the session is missing. With a plain value, that method could not tell a false from the grain from a false caused by a missing session, and the log line would be lost or written at the wrong time.

A simpler looking route would be to build `IsProposalOptimizedAsync` on top of `TryGetSessionSnapshotAsync` and treat null as not optimized. I reject it because it replaces one grain call with another, or adds a second one, and the snapshot lookup also treats a null grain response as a miss. The check should keep asking the grain its own question through the grain's `IsProposalOptimizedAsync`.

The delegates call `_grainFactory.GetSessionGrain(sessionId)` inside themselves, not before the helper runs. In the present code that lookup sits within the try block, so a matching exception raised while getting the grain is handled just like one raised by the call. Keeping the lookup inside the delegate preserves that. It also means I never have to spell the grain's interface type in a helper signature.

Both read delegates are async lambdas that await the grain call. For the snapshot this matters for nullability: the helper is used with `SessionResponseDto?`, and awaiting inside the lambda lets the result convert cleanly whether or not the grain method declares its result as nullable. The helper awaits the delegate within its own try, so an exception carried by the returned task still meets the filter.

Take a session id whose grain throws a `BusinessException` with code `"PCode.Session.NotFound"`. At present `IsProposalOptimizedAsync` enters its catch block, logs "Session {SessionId} not found during idempotency check" and returns false. Afterwards the filter in the helper matches the same code, the fallback writes the same message with the same argument, and the method returns false. If the grain answers true, both forms return true and log nothing.

Now take a `BusinessException` with some other code, say `"PCode.Session.Busy"`. The present filter does not match, so the exception goes to the caller. The helper keeps the same equality comparison in a `when` clause, so it does not match there either and the exception still escapes unchanged. I keep the filter and avoid catching and rethrowing, since a filter leaves unmatched exceptions alone entirely.

The bundle path relies on the null from the snapshot lookup. Today a not-found error from the grain and a null grain response both end in a new `BusinessException` with the code and the text `Session '...' not found`, built from `sessionId.Value`. That stays: the null from either cause reaches the same `?? throw`, and only the source of the code string changes, from a literal to a constant with the identical value. I do not let the grain's own exception through, because its message may differ.

For the status setters the repetition is plainer. Each gets the grain and sends a `SessionUpdateCommand` with only `Status` set. A private `UpdateStatusAsync` takes the session id and the status and does that once. For `SetStatusOptimizingAsync` the command sent today has `Status = SessionStatus.Optimizing`; the new path passes `SessionStatus.Optimizing` along and builds the same command. The remark that nothing but the status is carried moves to the helper, where it now applies to both setters.

I leave the log calls in the setters themselves. The messages are not parallel: one says "Setting optimized status" and the other "Setting optimization status". Deriving them from the enum value would change at least one text, and passing a message template into the helper would add a parameter merely to save one line. Each setter logs first and then updates, so the order is the same as now.

The constant is private, so nothing new is exposed, and the public methods keep their names, parameters and return types. An application service resolves this class to obtain a `ProposalOptimizationBundleResponseDto`, and the web module registers it as transient, so both go on working. The class gets its constructor from `[AutoConstructor]`; a `const` is not an instance field, so it should not become a constructor parameter. `Func` lives in `System`, so I import that explicitly. The header's statement that the lookups turn the not-found error into null or false remains true.

Tests should pin the behaviour that the shared code now carries for both lookups. With a substitute grain, a not-found error should give false and one log entry from the idempotency check, and another business code should escape from it. The bundle call should throw the not-found code and text both when the grain throws not-found and when it returns null. Each setter should send exactly one command with its own status, which would catch the two values being swapped.

@@ -7,6 +7,7 @@
  * request to the proposal description grain. The two lookup paths turn the
  * "PCode.Session.NotFound" business error into null or false instead of letting it escape.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Orleans;
 using CalsaBex.Application.Contracts.Dto;
@@ -25,6 +26,10 @@
 [AutoConstructor]
 public partial class SessionOptimizationService : DomainService
 {
+    // Business error code for a session that does not exist. The session lookups match on it, and
+    // OptimizeProposalBundleAsync throws it.
+    private const string SessionNotFoundCode = "PCode.Session.NotFound";
+
     // Dependencies are injected via [AutoConstructor] generated constructor
     // No manual constructor needed - the source generator creates it automatically
     private readonly IGrainFactory _grainFactory;
@@ -34,17 +39,14 @@
     {
         _logger.LogInformation("Setting optimized status for session {SessionId}", sessionId);
 
-        // Only Status is set on the command, so the update carries no other field values from this
-        // service.
-        var sessionGrain = _grainFactory.GetSessionGrain(sessionId);
-        await sessionGrain.UpdateSessionAsync(new SessionUpdateCommand { Status = SessionStatus.Optimized });
+        await UpdateStatusAsync(sessionId, SessionStatus.Optimized);
     }
 
     public async Task SetStatusOptimizingAsync(SessionId sessionId)
     {
         _logger.LogInformation("Setting optimization status for session {SessionId}", sessionId);
-        var sessionGrain = _grainFactory.GetSessionGrain(sessionId);
-        await sessionGrain.UpdateSessionAsync(new SessionUpdateCommand { Status = SessionStatus.Optimizing });
+
+        await UpdateStatusAsync(sessionId, SessionStatus.Optimizing);
     }
 
     /// <summary>
@@ -95,7 +97,7 @@
         // session id in the message. This covers both a not-found error from the grain and a null
         // grain response.
         var session = await TryGetSessionSnapshotAsync(sessionId)
-            ?? throw new BusinessException("PCode.Session.NotFound", $"Session '{sessionId.Value}' not found");
+            ?? throw new BusinessException(SessionNotFoundCode, $"Session '{sessionId.Value}' not found");
 
         // The request is rebuilt field by field, and only Title can change. A null, empty or
         // whitespace title is replaced by the session's stored title, so Title "  " with session
@@ -128,21 +130,16 @@
     /// </summary>
     public async Task<bool> IsProposalOptimizedAsync(SessionId sessionId)
     {
-        // Only the not-found business code is caught. Other exceptions from the grain, including
-        // other BusinessException codes, reach the caller.
-        try
-        {
-            var sessionGrain = _grainFactory.GetSessionGrain(sessionId);
-            return await sessionGrain.IsProposalOptimizedAsync();
-        }
-        catch (BusinessException ex) when (ex.Code == "PCode.Session.NotFound")
-        {
-            _logger.LogInformation(
-                "Session {SessionId} not found during idempotency check",
-                sessionId);
-            // A missing session counts as not optimized.
-            return false;
-        }
+        return await ReadSessionOrElseAsync(
+            async () => await _grainFactory.GetSessionGrain(sessionId).IsProposalOptimizedAsync(),
+            () =>
+            {
+                _logger.LogInformation(
+                    "Session {SessionId} not found during idempotency check",
+                    sessionId);
+                // A missing session counts as not optimized.
+                return false;
+            });
     }
 
     /// <summary>
@@ -150,14 +147,34 @@
     /// </summary>
     private async Task<SessionResponseDto?> TryGetSessionSnapshotAsync(SessionId sessionId)
     {
+        return await ReadSessionOrElseAsync<SessionResponseDto?>(
+            async () => await _grainFactory.GetSessionGrain(sessionId).GetSessionResponseAsync(),
+            () => null);
+    }
+
+    /// <summary>
+    /// Runs one session read and falls back to <paramref name="whenNotFound"/> if the session does
+    /// not exist.
+    /// </summary>
+    private static async Task<T> ReadSessionOrElseAsync<T>(Func<Task<T>> read, Func<T> whenNotFound)
+    {
+        // Only the not-found business code is caught. Other exceptions from the grain, including
+        // other BusinessException codes, reach the caller.
         try
         {
-            var sessionGrain = _grainFactory.GetSessionGrain(sessionId);
-            return await sessionGrain.GetSessionResponseAsync();
+            return await read();
         }
-        catch (BusinessException ex) when (ex.Code == "PCode.Session.NotFound")
+        catch (BusinessException ex) when (ex.Code == SessionNotFoundCode)
         {
-            return null;
+            return whenNotFound();
         }
     }
+
+    private async Task UpdateStatusAsync(SessionId sessionId, SessionStatus status)
+    {
+        // Only Status is set on the command, so the update carries no other field values from this
+        // service.
+        var sessionGrain = _grainFactory.GetSessionGrain(sessionId);
+        await sessionGrain.UpdateSessionAsync(new SessionUpdateCommand { Status = status });
+    }
 }
